A stage's quest mark should show the lowest quest type among the quests that apply. When several running quests have a subjugation errand covering the same stage, only the first quest received counts, so a main quest can appear as a sub quest. The mark should consider all of them.

For subjugation errands, QuestIconCheck takes the last open errand of each quest, keeps those with the subjugation clear type, and passes the array to SubjugationQuestCheck. That method ends in FirstOrDefault, so it returns a single errand however many match the stage or its area. Only that errand's quest reaches StrongerQuestType, and the choice between types never sees the others. The result depends on the order of the quests, not on their types.

Take two running quests, the first of type 2 and the second of type 1, each with an uncleared subjugation errand as its last open one, both covering the stage, and no other errand on it. Today the first errand is picked and the mark is 2. With every matching errand considered, StrongerQuestType is given 2 and then 1, and the mark becomes 1. If only the type 2 quest matches, the answer is 2 both before and after.

SubjugationQuestCheck itself is not at fault: AreaIconGenerator and EventSelectItem want one errand from it, so its signature and its first-match answer have to stay. What I need is its condition without the "first". I move that condition into a private helper which both methods use, so the two cannot drift apart on what counts as a matching errand. QuestIconCheck then filters by it and loops over the matches. I keep the lookup of the quest through quest_id as it is, since replacing it would be a separate question.

The helper keeps the null checks, which matters because LastOrDefault can yield null for a quest with no open errands. One side effect is welcome: if the first match leads to no quest, later matches still count, where today the subjugation part contributes nothing. A test should pin the two-quest case in both orders, expecting 1 each time, and a cleared type 1 errand beside an uncleared type 2 one, expecting 2.

@@ -79,11 +79,19 @@
         {
             if (stage == null || list == null)
                 return null;
-            return list.FirstOrDefault(otukai => otukai != null
+            return list.FirstOrDefault(otukai => IsSubjugationOn(stage, otukai));
+        }
+
+        /// <summary>
+        /// True when the errand is an uncleared subjugation whose region is this stage or its area.
+        /// </summary>
+        static bool IsSubjugationOn(Stagelist stage, QuestOtukaiInfo otukai)
+        {
+            return otukai != null
                 && otukai.sdata != null
                 && otukai.sdata.clear_type == CLEAR_TYPE_SUBJUGATION
                 && !otukai.isClear
-                && (otukai.isRegionStage(stage.ID) || otukai.isRegionArea(stage.area_id)));
+                && (otukai.isRegionStage(stage.ID) || otukai.isRegionArea(stage.area_id));
         }
 
         /// <summary>
@@ -110,12 +118,11 @@
                     questType = StrongerQuestType(questType, quest.Quest.type);
             }
 
-            var subjugations = quests
+            var targets = quests
                 .Select(q => q.OpenOtukaiList().LastOrDefault())
-                .Where(otukai => otukai != null && otukai.sdata != null && otukai.sdata.clear_type == CLEAR_TYPE_SUBJUGATION)
+                .Where(otukai => IsSubjugationOn(stage, otukai))
                 .ToArray();
-            var target = SubjugationQuestCheck(stage, subjugations);
-            if (target != null)
+            foreach (var target in targets)
             {
                 var quest = quests.FirstOrDefault(q => q.ID == target.sdata.quest_id);
                 if (quest != null && quest.Quest != null)
